Saving the dashboard group popup can get stuck. If a user unticks a page that is already in the group and the save is refused because another ticked page has no visible name, filling in the name and saving again raises an error instead of saving. The same happens when the write itself fails after a page was unticked. The only way out is to reopen the popup and redo everything. A save that did not go through should leave nothing behind that affects the next one. What a successful save stores, and the check for empty names, should stay as they are.

The save handler works directly on dsDashboard, which lives in view state and so survives from one postback to the next. It walks the stored pages and, for each of them, walks the whole grid, adding, renaming and deleting rows in the live DASHBOARD_PAGES table as it goes. Only when all that is done does it look through the table for an empty DESCRIPTION and decide whether the save may proceed.

That order is the root of the trouble. By the time hasEmptyDescription becomes true, the table already carries the outcome of a save that is about to be refused. Pages the user unticked are marked deleted, new ones are added, and renamed ones are modified. Nothing in the handler takes these marks back, and the dataset goes into view state with them.

The next save begins with dsDashboard.DASHBOARD_PAGES.Copy(), and a copy of a DataTable keeps deleted rows with their state. The outer loop runs over dt.Rows without looking at RowState, so it meets the row that the refused attempt deleted. Reading dr["PAGE_ID"] on such a row throws DeletedRowInaccessibleException. There is no path around it: with a ticked grid row the comparison reads the field, and with none ticked the deletion branch reads it.

Take a group that stores pages A and B. The user unticks B, ticks C and leaves the name of C empty. Under the present lines the pass for A adds C with an empty description and updates A, the pass for B deletes B, and the check then finds C empty. The user types "Costs" for C and saves again. Now the copy holds A modified, B deleted and C added. The pass for A goes well, the pass for B throws on its first ticked row, and neither table gets written.

Under the new lines the first attempt stops at the name check, because tickedRows contains C with an empty text box, and no page row is touched. On the second attempt the ticked ids are A and C. B is not among them and gets deleted, A is found and has its DESCRIPTION set, and C is not found and is added as "Costs". That is the result the user was after the first time.

Moving the check to the front is possible because it asks the same question there. In the present code every page row that is not deleted after the loops belongs to a ticked grid row and has its description taken from that row's txtPage. Looking for an empty DESCRIPTION in the table therefore amounts to looking for an empty text box among the ticked rows. I keep the exact comparison with an empty string, so a name made of spaces passes as it does today, and an unticked row may still have an empty box.

Checking first does not cover everything. A save can pass the check, mark rows and then fail while writing, and the marks stay in view state just the same. So each save that gets past the check calls RejectChanges on DASHBOARD_PAGES before it does anything else. Deleted rows come back, added ones go, modified ones regain their earlier values, and the grid is then applied to the pages as last loaded or last accepted.

I considered simply skipping deleted rows in the outer loop. That would silence the exception, but the later attempt would still build on a half-applied earlier one: a page unticked and then ticked again would end up as a deletion plus a fresh row for the same id. I also considered working on a copy of the dataset and leaving the view-state one alone. The facade probably accepts changes on the rows it has written, and a copy would throw that knowledge away when the groups go through and the pages do not. RejectChanges keeps accepted rows as they are.

RejectChanges does rest on the loaded rows being in the unchanged state, since rows counted as added would vanish. They are probably unchanged, because they come from a filled dataset by way of Merge, which keeps row state, and because deleting an added row would never have reached the database in the present code either. It is still worth confirming on a group with stored pages.

With a clean start, the nested loop has no reason to exist. One pass over the stored rows deletes those whose PAGE_ID is not ticked, and one pass over the ticked rows renames or adds. The separate branch for a group with no stored pages goes away too: in that case the first pass finds nothing, and every ticked row falls into the adding path. The statements that build the new row in that branch can stay just as they are and now serve both cases.

Deleting while iterating was the reason for the table copy. DataTable.Select returns an array, so the deletion pass can walk it and mark rows safely without any copy. Deletion runs before the adding pass, but the stored rows keep their positions in the table and new ones are still appended after them, so the order in which the facade meets the rows does not change.

One narrow difference concerns ids that differ only in letter case between the grid and the stored rows. DataTable.Select normally ignores case, while the string comparison does not. Today such a stored page is found, hence not added, and then deleted for lack of an exact match, so it disappears although it is ticked. Afterwards it is deleted and added again under the grid's spelling. Ids from the two queries probably always agree, so I do not build anything special for it.

The group row is outside all this. Its DESCRIPTION is set from txtGrpName on every save, whatever an earlier attempt left there, so I leave it where it is, ahead of the check, and restrict RejectChanges to the pages table. Loading the popup is unaffected as well; the existing tests that fetch it with a GrpId use a plain GET and never enter the save handler. The opening comment and the one on dsDashboard need to state the new order and what happens to leftovers.

A test should store A and B, post a save with B unticked and C ticked without a name, check that nothing is written, then post again with the name filled in and expect exactly A and C. A second one should make the pages write fail once after a page is unticked and expect the retry to delete that page without an exception. Beyond those, I would pin the plain cases: a group with no stored pages that gains two, a rename only, and a save with everything unticked, which should empty the group.

@@ -2,9 +2,10 @@
  * A popup page for editing one dashboard group of the logged-in user: its name, and which
  * dashboard pages it holds with their display names. On first load it reads the user's groups and
  * that group's pages into view-state datasets, then binds a grid of every dashboard-linkable page,
- * ticking and naming the rows already in the group. On save it checks the grid against the stored
- * pages, adding, renaming or deleting rows. It then writes the groups table and, only if that
- * succeeds, the pages table, and tells the opener to refresh and close.
+ * ticking and naming the rows already in the group. On save it first checks that every ticked row
+ * has a name, then brings the stored pages in line with the grid, adding, renaming or deleting
+ * rows. It then writes the groups table and, only if that succeeds, the pages table, and tells the
+ * opener to refresh and close.
  */
 using System;
 using System.Linq;
@@ -57,7 +58,8 @@
         /// <summary>
         /// Holds the groups and pages that btnSave_Click edits and saves. It has the same
         /// unsaved-empty-instance behaviour as dsDashboardNew, which is why fillPageGrpsDataset
-        /// must assign it before fillPagesDataset merges into it.
+        /// must assign it before fillPagesDataset merges into it. Page edits from a save that failed
+        /// to write stay in it until the next save, which undoes them before applying the grid.
         /// </summary>
         protected Dashboard_DataSet dsDashboard
           {
@@ -224,13 +226,17 @@
 
         }
 
+        /// <summary>
+        /// Saves the group name and makes the group's pages match the ticked grid rows. A save that
+        /// is refused or fails can be repeated from the same popup.
+        /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
-                bool blChk;
-
-                GridViewRowCollection gridRows = gvPages.Rows;
+                GridViewRow[] tickedRows = gvPages.Rows.Cast<GridViewRow>()
+                    .Where(row => ((CheckBox)row.FindControl("chksel")).Checked)
+                    .ToArray();
                 Dashboard_DataSet.DASHBOARD_PAGESRow objDashboardPagesRow = null;
 
                 Dashboard_DataSet.DASHBOARD_GROUPSRow objDashboardGrpRow =
@@ -238,65 +244,36 @@
                         dsDashboard.DASHBOARD_GROUPS.Select(dsDashboard.DASHBOARD_GROUPS.GROUP_IDColumn.ColumnName + "='" + hdnGrpId.Value + "'")[0];
                 objDashboardGrpRow.DESCRIPTION = txtGrpName.Text;
 
-                // Iterates a copy because the loop adds and deletes rows in the live table, which
-                // would break enumeration of its Rows. The copy is a snapshot of the pages present
-                // before the save.
-                DataTable dt = dsDashboard.DASHBOARD_PAGES.Copy();
-                int iRows = dt.Rows.Count;
-                if (iRows > 0)
-                {
-                    // Example: stored pages A and B, grid ticks A and C. On the pass for A, C is
-                    // added and A's description is updated. On the pass for B, C already exists
-                    // and B is unticked, so B is deleted.
-                    foreach (DataRow dr in dt.Rows)
+                // The names are checked on the grid before any stored page is touched, so a refused
+                // save leaves the page rows as they were.
+                bool hasEmptyDescription = tickedRows.Any(row => ((TextBox)row.FindControl("txtPage")).Text == "");
+
+                if (!hasEmptyDescription)
+                {
+                    // An earlier save may have marked page rows and then failed to write them.
+                    // Undoing that first keeps its leftovers out of this save.
+                    dsDashboard.DASHBOARD_PAGES.RejectChanges();
+
+                    string[] tickedIds = tickedRows
+                        .Select(row => ((HiddenField)row.FindControl("hdnPageId")).Value)
+                        .ToArray();
+
+                    // Stored pages that are no longer ticked are marked for deletion. Select
+                    // returns an array, so deleting does not disturb the loop.
+                    foreach (DataRow dr in dsDashboard.DASHBOARD_PAGES.Select())
                     {
-                        //On reload check for uncheck:
-                        blChk = false;
-                        foreach (GridViewRow currRow in gridRows)
+                        if (!tickedIds.Contains(dr["PAGE_ID"].ToString()))
                         {
-                            var chkSelected = (CheckBox)currRow.FindControl("chksel");
-                            if (chkSelected.Checked)
-                            {
-
-                                var hdnChkSelected = (HiddenField)currRow.FindControl("hdnPageId");
-                                var txtDescription = (TextBox)currRow.FindControl("txtPage");
-                                DataRow[] currDashboardPageRow = dsDashboard.DASHBOARD_PAGES.Select("page_id='" + hdnChkSelected.Value + "'");
-                                // Select skips deleted rows and matches rows added on earlier
-                                // passes. A ticked page therefore gets added only once, on the
-                                // first pass of the outer loop.
-                                if (currDashboardPageRow.Length == 0)
-                                {
-                                    objDashboardPagesRow = dsDashboard.DASHBOARD_PAGES.NewDASHBOARD_PAGESRow();
-                                    objDashboardPagesRow.PAGE_ID = hdnChkSelected.Value;
-                                    objDashboardPagesRow.DESCRIPTION = txtDescription.Text;
-                                    objDashboardPagesRow.PAGE_GROUP_ID = hdnGrpId.Value;
-                                    objDashboardPagesRow.USER_ID = Login_User_Id;
-                                    dsDashboard.DASHBOARD_PAGES.AddDASHBOARD_PAGESRow(objDashboardPagesRow);
-                                }
-
-                                if (dr["PAGE_ID"].ToString() == hdnChkSelected.Value)
-                                {
-                                    objDashboardPagesRow = (Dashboard_DataSet.DASHBOARD_PAGESRow)
-                                        dsDashboard.DASHBOARD_PAGES.Select("PAGE_ID='" + dr["PAGE_ID"] + "'")[0];
-                                    objDashboardPagesRow.DESCRIPTION = txtDescription.Text;
-                                    blChk = true;
-                                }
-                            }
-                        }
-                        // No ticked grid row matched this stored page, so it was unticked and is
-                        // marked for deletion.
-                        if (!blChk)
-                        {
-                            dsDashboard.DASHBOARD_PAGES.Select("PAGE_ID='" + dr["PAGE_ID"] + "'")[0].Delete();
+                            dr.Delete();
                         }
                     }
-                }
-                else
-                {
-                    // With no stored pages, every ticked row is simply added.
-                    foreach (GridViewRow currRow in gridRows)
+
+                    // Example: stored pages A and B, grid ticks A and C. B is deleted above, then
+                    // A gets its name from the grid and C is added.
+                    foreach (GridViewRow currRow in tickedRows)
                     {
-                        if (((CheckBox)currRow.FindControl("chksel")).Checked)
+                        DataRow[] currDashboardPageRow = dsDashboard.DASHBOARD_PAGES.Select("page_id='" + ((HiddenField)currRow.FindControl("hdnPageId")).Value + "'");
+                        if (currDashboardPageRow.Length == 0)
                         {
                             objDashboardPagesRow = dsDashboard.DASHBOARD_PAGES.NewDASHBOARD_PAGESRow();
                             objDashboardPagesRow.PAGE_ID = ((HiddenField)currRow.FindControl("hdnPageId")).Value;
@@ -305,23 +282,12 @@
                             objDashboardPagesRow.USER_ID = Login_User_Id;
                             dsDashboard.DASHBOARD_PAGES.AddDASHBOARD_PAGESRow(objDashboardPagesRow);
                         }
+                        else
+                        {
+                            currDashboardPageRow[0]["DESCRIPTION"] = ((TextBox)currRow.FindControl("txtPage")).Text;
+                        }
                     }
-                }
-
-                bool hasEmptyDescription = false;
-                for (int k = 0; k < dsDashboard.DASHBOARD_PAGES.Rows.Count; k++)
-                {
-                    // Deleted rows are skipped first because reading a field of a deleted row
-                    // throws. The && keeps that order.
-                    if (dsDashboard.DASHBOARD_PAGES.Rows[k].RowState.ToString() != "Deleted" && dsDashboard.DASHBOARD_PAGES.Rows[k]["DESCRIPTION"].ToString() == "")
-                    {
-                        hasEmptyDescription = true;
-                    }
-                }
-
-
-                if (!hasEmptyDescription)
-                {
+
                     var objMaster = new MasterFacade();
                     // Groups are written first. Pages are written only if that call returns
                     // "success" in any letter case, so a failed group update leaves the page
